A workspace keeps watching its saved file so that changes made by other programs get reported, but it says nothing when that file is deleted, or renamed or moved away. The next check finds no file and stays silent, so the user goes on believing the document is safely on disk. A file that comes back, for instance after an editor's delete-and-recreate save, is also not reliably noticed. The workspace should report a vanished file once and expose whether the file is currently missing. It should still report a file that returns with different text as an ordinary external change.

Today the watcher in Watch listens only to Changed and Renamed, and each event schedules CheckForExternalChange 250 ms later. That method begins with `if (SavePath is null || !fs.File.Exists(SavePath)) return false;`. A missing file is therefore handled exactly like having no path at all. If another program deletes the file, no Deleted handler runs. If it renames the file away, the Renamed handler does run, but the check then sees no file and returns false. Either way the workspace never tells anyone, and FileModifiedExternally is the only signal the rest of the program can listen to.

From what I know of the main window, it subscribes to FileModifiedExternally and otherwise trusts IsSaved. IsSaved stays true after a deletion, so nothing prompts the user. Closing the tab then loses the only copy without a question. That is the gap I want to close. It belongs to this class, because the workspace is what knows where the document lives and what it last wrote there.

My plan has four parts. The workspace remembers whether it last saw the file missing. It raises a second event, FileDeletedExternally, the first time it notices the file is gone. It exposes that state through a read-only IsFileMissing so a caller can ask before closing. Finally, the watcher also subscribes to Created and Deleted, so the disappearance and the return are both observed. The NotifyFilter already includes FileName, which is what drives create, delete and rename notifications, so the filter stays as it is.

I considered clearing IsSaved when the file vanishes, since the disk no longer holds the document. I decided against it. IsSaved is a reactive property bound by the UI, and the check runs on a thread-pool continuation, so setting it there would raise property changes off the UI thread. Both events are already documented as arriving on a background thread, and marshalling is left to the subscriber. The new event follows the same convention, and IsFileMissing is a plain property the caller reads when it needs it.

The rewritten check holds a lock while it reads and updates what it knows. If SavePath is null it returns false as before. If the file does not exist and was not already known missing, it marks it missing and picks FileDeletedExternally as the event to raise. If the file was already missing, it returns false, so one deletion is reported once. If the file exists, it reads the text, clears the missing mark, and compares the text with _knownText. A match returns false. A difference takes the new text as known and picks FileModifiedExternally. The chosen event is invoked after the lock is released, so a subscriber that happens to call back into the workspace cannot deadlock. The method still returns true whenever it reports something.

The lock matters more now than before. Deleting, recreating and writing a file can fire Deleted, Created and Changed within a few milliseconds. Each one starts its own delayed check, and those checks can overlap on different pool threads. Without serialisation, two checks could both read the old _knownText, both see a difference, and both raise FileModifiedExternally for the same change. Save also writes _knownText and now clears the missing mark, so it takes the same lock for those two assignments. It still sets them before writing the file, as it does today, so the watcher event triggered by our own write finds the known text and stays quiet. I use a plain object for the lock, to stay on the lowest-common-denominator pattern rather than depend on a newer lock type.

Take a first example. The file is saved at a path, and another program renames it to a backup name. Today, Renamed fires and the check 250 ms later sees that File.Exists is false and returns false, so nothing is reported. With the new code, the same check finds the file missing with _knownMissing false, sets it to true, and raises FileDeletedExternally. A later Deleted or Changed event for the same path finds _knownMissing already true and returns false.

A second example is an editor that saves by deleting the file and writing a new one with different text. Today the Changed event from the write is probably caught, but that relies on the editor producing a Changed notification at all. With the new code, the Deleted and Created events also schedule checks. Because of the 250 ms delay, the first of those checks most likely finds the new file already in place. It reads the new text, sees that it differs from _knownText, and raises FileModifiedExternally once. Any later check sees matching text and stays quiet. If the gap is longer than the delay, the user first gets a deletion report and then a modification report, which describes what happened accurately.

There are edge cases. A file that disappears and returns with exactly the text we last knew clears IsFileMissing without raising anything, because nothing about the document's safety changed. Saving to a brand-new path writes the file before Watch creates the new watcher, and Save has already set _knownText, so nothing is reported. Saving to the original path after a deletion recreates the file and clears the missing mark inside Save itself. A check still pending from a disposed watcher looks at the current SavePath under the lock, so at worst it makes one harmless comparison. If Exists succeeds but the read throws because the file vanished in between, FileNotFoundException is an IOException and the method returns false. The Deleted event then schedules a fresh check that records the deletion.

Callers do not need to change for this to be safe. FileModifiedExternally keeps its signature and meaning, and Open, Save, DisplayTitle and the constructor behave the same toward the main window, the tab view model and the tests. The main window should probably subscribe to FileDeletedExternally next to its existing handler, and unsubscribe next to its existing unsubscription. Until it does, the new event simply has no listeners. The fallback comment in Watch still holds, since a file system without watchers notices neither edits nor deletions.

For tests, the System.IO.Abstractions mock file system is the natural tool. Since watchers may be unavailable there, the check is best exercised by opening a workspace, deleting or rewriting the file, and waiting on the events where watchers exist. The tests should establish four things. A deletion raises FileDeletedExternally exactly once and sets IsFileMissing. A file recreated with different text raises FileModifiedExternally and clears IsFileMissing. A file recreated with identical text raises nothing. A Save after a deletion leaves IsFileMissing false and produces no report of its own.

@@ -13,6 +13,8 @@
 public partial class Workspace : ReactiveObject {
 	private IFileSystemWatcher? _watcher;
 	private string? _knownText;
+	private bool _knownMissing;
+	private readonly object _checkLock = new();
 
 	public Workspace(Document document, int id, string? savePath = null) {
 		Document = document;
@@ -40,6 +42,16 @@
 	/// <summary>False once the document has edits that are not written to its file.</summary>
 	[Reactive] public partial bool IsSaved { get; set; } = true;
 
+	/// <summary>
+	/// True while the saved file is gone from disk, as last seen by the watcher; false again once the
+	/// file is back or the document is saved.
+	/// </summary>
+	public bool IsFileMissing {
+		get {
+			lock (_checkLock) return _knownMissing;
+		}
+	}
+
 	/// <summary>The active event: the one the editor and the video follow.</summary>
 	[Reactive] public partial Event? SelectedEvent { get; set; }
 
@@ -50,6 +62,12 @@
 
 	/// <summary>Raised, on a background thread, when another program changes the saved file.</summary>
 	public event Action<Workspace>? FileModifiedExternally;
+
+	/// <summary>
+	/// Raised, on a background thread, when another program deletes the saved file or moves it away.
+	/// Raised once per disappearance; saving the document writes the file again.
+	/// </summary>
+	public event Action<Workspace>? FileDeletedExternally;
 
 	/// <summary>Makes <paramref name="active"/> the active event and <paramref name="selection"/> the selection.</summary>
 	public void SetSelection(Event? active, IEnumerable<Event> selection) {
@@ -72,7 +90,10 @@
 	public void Save(IFileSystem fs, string path) {
 		Knp.Write(Document);
 		var text = Document.ToAss();
-		_knownText = text;
+		lock (_checkLock) {
+			_knownText = text;
+			_knownMissing = false;
+		}
 		fs.File.WriteAllText(path, text);
 		var moved = path != SavePath;
 		SavePath = path;
@@ -82,18 +103,34 @@
 	}
 
 	/// <summary>
-	/// True when the file on disk no longer holds what this program last read or wrote; raises
-	/// <see cref="FileModifiedExternally"/> then, and takes the new text as known so one change is
-	/// reported once.
+	/// Compares the file on disk with what this program last read or wrote. Raises
+	/// <see cref="FileModifiedExternally"/> when its text differs and <see cref="FileDeletedExternally"/>
+	/// when it is gone, and takes the new state as known so one change is reported once. A file that
+	/// comes back holding the known text is not reported. True when something was reported.
 	/// </summary>
 	private bool CheckForExternalChange(IFileSystem fs) {
-		if (SavePath is null || !fs.File.Exists(SavePath)) return false;
-		string text;
-		try { text = fs.File.ReadAllText(SavePath); }
-		catch (IOException) { return false; }
-		if (text == _knownText) return false;
-		_knownText = text;
-		FileModifiedExternally?.Invoke(this);
+		Action<Workspace>? report;
+		// Checks from a burst of watcher events run side by side; they take turns so each state is
+		// reported once, and the event is raised outside the lock.
+		lock (_checkLock) {
+			var path = SavePath;
+			if (path is null) return false;
+			if (!fs.File.Exists(path)) {
+				if (_knownMissing) return false;
+				_knownMissing = true;
+				report = FileDeletedExternally;
+			}
+			else {
+				string text;
+				try { text = fs.File.ReadAllText(path); }
+				catch (IOException) { return false; }
+				_knownMissing = false;
+				if (text == _knownText) return false;
+				_knownText = text;
+				report = FileModifiedExternally;
+			}
+		}
+		report?.Invoke(this);
 		return true;
 	}
 
@@ -106,7 +143,11 @@
 			// The file is read once the writer is done with it, so a write seen half done (this program's
 			// own save included) is not taken for a change.
 			void Check() => Task.Delay(250).ContinueWith(_ => CheckForExternalChange(fs));
+			// A file deleted or renamed away is reported as missing; one created or renamed into place
+			// is compared like any other write.
 			_watcher.Changed += (_, _) => Check();
+			_watcher.Created += (_, _) => Check();
+			_watcher.Deleted += (_, _) => Check();
 			_watcher.Renamed += (_, _) => Check();
 			_watcher.EnableRaisingEvents = true;
 		}
